In the criteria dialog, dragging is the only way this class sets up to reorder rows. There is no command to put a new row between two others, copy a row, or switch all criteria on or off together, so longer ordered lists are tedious to edit. Right-clicking a row should make it current and offer insert above, duplicate, move up, move down and delete for it, plus enabling or disabling every criterion. The single-row actions should also work from the keyboard, even during a cell edit. The empty entry row stays last, and loading, Apply and Cancel behave as now.

The dialog exists to build an ordered list, yet its support for working on that order is thin. The constructor attaches a drag and drop helper to the grid, hooks RowsAdded so fresh rows get a checked Enable box, and stops there. Somebody who wants a criterion between the second and third has to fill in the entry row at the bottom and drag it up. Somebody who wants two nearly identical criteria types everything twice.

The cause is simply that the class wires no row commands. Apply and Cancel are the only buttons, and both act on the whole dialog. The missing operations all concern one row and its neighbours, plus one bulk operation on the Enable column, which is the natural thing to flip when trying a list out.

I consider putting more buttons in the strip beside Apply and Cancel. It costs little, but the strip is only one button high, and Apply and Cancel are anchored to its right end. Five or more further buttons would crowd it and overlap once the form is narrowed. A ContextMenuStrip on the grid takes no layout space, sits where the row is, and gives keyboard shortcuts through ToolStripMenuItem.ShortcutKeys. It also leaves the form's own control collection as it is, which matters because the UI test takes hold of the private _form and drives the dialog from there.

Shortcuts on a context menu have one trap. Opening fires only when the menu is displayed, not when a shortcut is pressed, and a disabled item ignores its shortcut. If Opening greys out Move Up on the first row and nothing undoes that, the shortcut stays dead after the user walks down to the third row. So Closed turns every item back on, and each click handler checks for itself whether the operation makes sense. The greying is then only a visual hint, and the handlers hold the real rule.

The second trap is the cell being edited. Clicking Apply takes focus away from the grid, but a shortcut does not, so text typed into Value1 may still sit in the editing control when the command runs. Every command therefore calls EndEdit first and gives up if the grid refuses to commit. Only after that does it read the current row's index.

A right-click does not move the current cell in a DataGridView, so without help the menu would act on whatever row was current before. A CellMouseDown handler makes the clicked row current when the button is the right one and the row index is not negative, which leaves column headers alone. If the clicked row is already current I leave it, so the user's cell position survives.

For moving, I prefer exchanging the values of two neighbouring rows over removing one and inserting it again. The row's meaning is entirely in its four cells, so the exchange is complete, and the row collection is never one short in between. RowsAdded does not fire either. GetRowValues reads a row in column order and the row's own SetValues writes it back, the same convention SetCriteria follows when it adds rows as plain value lists. The comment on the column order should say that the menu now depends on it too.

The entry row at the bottom needs care in every command, since the grid refuses to delete it and nothing may be inserted after it. IsCriteriaRow answers whether an index is a real row: within range and not IsNewRow. Duplicate, delete and both directions of move go through it, with the move testing source and target alike. Inserting above the entry row is legal and useful, so insert needs only a current row. Because the entry row is always last, asking about row 0 is enough to know whether any criterion exists for the two bulk items.

Take a list with actions A, B and C in rows 0, 1 and 2 and the entry row at 3. Today, getting A, C, B from the keyboard has no command behind it. With the new code, Ctrl+Shift+Up on row 2 gives index 2 and offset -1. Both 2 and 1 are criteria rows, the values swap, and the grid reads A, C, B with row 1 current. Pressing it again gives C, A, B, and a third press does nothing because the target would be -1. Ctrl+Shift+Down on C in its starting place targets row 3, the entry row, and is refused.

Duplicating row 1 of the same list inserts B's values at index 2, so the rows become A, B, B, C and the entry row moves to 4. The copy carries its Enable value, so a disabled criterion stays disabled when duplicated. The RowsAdded handler fires for the insertion, but it fills Enable only when the cell is null, so the supplied value survives. A row from Insert passes true explicitly for the same cell. That handler's comment names only SetCriteria as a supplier of the value, so it needs widening.

A blank inserted row deserves a thought. The row count used on Apply runs up to the last row with an action and includes gaps in the middle, so a row inserted and then left without an action comes out as an entry of its own. That is already the rule for a gap made by hand, and I do not want to alter what Criteria holds here. To make it less likely, the command puts the current cell straight on the Action column. How GetParseAction treats an empty action still has to be checked, though the question exists today as well.

On shortcuts, plain Delete is out, because it would be swallowed while the user corrects text in a cell. Alt with an arrow opens a drop-down, so it is a poor choice next to the Action column. Ctrl+I, Ctrl+D, Ctrl+Shift+Up, Ctrl+Shift+Down and Ctrl+Shift+Delete avoid both. The grid's own meaning for Ctrl+Shift with an arrow, extending the selection, is lost inside this dialog, which I accept. Enable All and Disable All get no shortcut, since one stray key press would rewrite every row.

The menu is not a child of the form, so _form.Dispose will not clean it up. Show already disposes the form after ShowDialog returns, and the menu should go at the same moment, just before the form. The drag helper probably reacts to mouse buttons on the same grid, so it still has to be checked that a right press does not begin a drag.

Tests can reach the grid through _form, as the UI test reaches the form, and fire the items with PerformClick on the grid's ContextMenuStrip. I would pin the order after a move in each direction, the refusal at both ends, a duplicate keeping a cleared Enable box, deletion of the only criterion leaving just the entry row, and Disable All leaving the entry row checked. The round trip in which Show receives rules, returns OK and Criteria matches them must keep passing, since no command runs unless the user asks for one.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal WinForms dialog in which the user builds an ordered list of DataParsingCriteria,
  * one grid row per criterion, each with an enable check box, an action picked from a drop-down and
- * two text values. The constructor builds the form, the grid and the Apply and Cancel buttons.
+ * two text values. The constructor builds the form, the grid, the grid's row menu and the Apply and
+ * Cancel buttons. The row menu and its shortcuts insert, duplicate, move and delete the current
+ * row; the menu can also check or clear the Enable box of every criterion at once.
  * Show(criteria) first fills the grid through SetCriteria, and either Show overload then runs the
  * dialog and disposes the form. Apply turns the rows into the Criteria array through
  * GetValidRowCount and GetCriteria before closing with OK, while Cancel closes with Cancel.
  * DataParsing converts action display text to and from DataParseActions in both directions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -43,6 +46,18 @@
         private Button _button_apply = new Button();
         private Button _button_cancel = new Button();
         /// <summary>
+        /// Context menu of the grid. It is not a child control of the form, so Show disposes it
+        /// separately.
+        /// </summary>
+        private ContextMenuStrip _menu_rows = new ContextMenuStrip();
+        private ToolStripMenuItem _menuitem_insert = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_duplicate = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_up = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_down = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_delete = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_enable_all = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuitem_disable_all = new ToolStripMenuItem();
+        /// <summary>
         /// Pixel gap between the two buttons and, doubled, the space kept free under the grid.
         /// </summary>
         int _button_margin = 2;
@@ -63,6 +78,12 @@
         const string COLUMN_ENABLED = "Enable";
         const string COLUMN_VALUE1 = "Value1";
         const string COLUMN_VALUE2 = "Value2";
+
+        /// <summary>
+        /// Row offsets used when the current row trades places with a neighbour.
+        /// </summary>
+        const int MOVE_UP = -1;
+        const int MOVE_DOWN = 1;
 
         public DataParsingUI()
         {
@@ -83,6 +104,9 @@
             // add drag and drop support to rows
             _draganddrop_rows = new UI.DataGridViewDragDropRows(_datagridview);
 
+            // add the row menu and its keyboard shortcuts
+            AddRowMenu();
+
             // event used to add new row values
             _datagridview.RowsAdded += new DataGridViewRowsAddedEventHandler(_datagridview_RowsAdded);
 
@@ -110,7 +134,7 @@
         private void _datagridview_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Gives each added row a checked Enable box unless a value was already supplied, as
-            // SetCriteria does. GetCriteria casts that cell straight to bool.
+            // SetCriteria and the row menu do. GetCriteria casts that cell straight to bool.
             if (_datagridview.Rows[e.RowIndex].Cells[COLUMN_ENABLED].Value == null)
                 _datagridview.Rows[e.RowIndex].Cells[COLUMN_ENABLED].Value = true;
         }
@@ -140,6 +164,7 @@
             _form.ShowDialog();
             // The form is disposed here, so one instance runs its dialog only once; the result is
             // read from the disposed form afterwards.
+            _menu_rows.Dispose();
             _form.Dispose();
             return _form.DialogResult;
         }
@@ -175,6 +200,77 @@
             _button_cancel.Click += new EventHandler(_button_cancel_Click);
             _button_apply.Click += new EventHandler(_button_apply_Click);
 
+        }
+
+        void AddRowMenu()
+        {
+            // Plain Delete and the Alt+arrow keys are avoided, because cell editors need them.
+            SetupRowMenuItem(_menuitem_insert, "_menuitem_insert", "Insert Row Above", Keys.Control | Keys.I, new EventHandler(_menuitem_insert_Click));
+            SetupRowMenuItem(_menuitem_duplicate, "_menuitem_duplicate", "Duplicate Row", Keys.Control | Keys.D, new EventHandler(_menuitem_duplicate_Click));
+            SetupRowMenuItem(_menuitem_up, "_menuitem_up", "Move Up", Keys.Control | Keys.Shift | Keys.Up, new EventHandler(_menuitem_up_Click));
+            SetupRowMenuItem(_menuitem_down, "_menuitem_down", "Move Down", Keys.Control | Keys.Shift | Keys.Down, new EventHandler(_menuitem_down_Click));
+            SetupRowMenuItem(_menuitem_delete, "_menuitem_delete", "Delete Row", Keys.Control | Keys.Shift | Keys.Delete, new EventHandler(_menuitem_delete_Click));
+            SetupRowMenuItem(_menuitem_enable_all, "_menuitem_enable_all", "Enable All", Keys.None, new EventHandler(_menuitem_enable_all_Click));
+            SetupRowMenuItem(_menuitem_disable_all, "_menuitem_disable_all", "Disable All", Keys.None, new EventHandler(_menuitem_disable_all_Click));
+
+            _menu_rows.Name = "_menu_rows";
+            _menu_rows.Items.AddRange(new ToolStripItem[] {
+            _menuitem_insert,
+            _menuitem_duplicate,
+            _menuitem_delete,
+            new ToolStripSeparator(),
+            _menuitem_up,
+            _menuitem_down,
+            new ToolStripSeparator(),
+            _menuitem_enable_all,
+            _menuitem_disable_all});
+            _menu_rows.Opening += new CancelEventHandler(_menu_rows_Opening);
+            _menu_rows.Closed += new ToolStripDropDownClosedEventHandler(_menu_rows_Closed);
+
+            _datagridview.ContextMenuStrip = _menu_rows;
+            _datagridview.CellMouseDown += new DataGridViewCellMouseEventHandler(_datagridview_CellMouseDown);
+        }
+
+        private void SetupRowMenuItem(ToolStripMenuItem item, string name, string text, Keys shortcut, EventHandler click)
+        {
+            item.Name = name;
+            item.Text = text;
+            item.ShortcutKeys = shortcut;
+            item.Click += click;
+        }
+
+        private void _datagridview_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the clicked row is made
+            // current here for the menu to act on. Column headers have a row index of -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            if (e.RowIndex != GetCurrentRowIndex())
+                SelectRow(e.RowIndex);
+        }
+
+        private void _menu_rows_Opening(object sender, CancelEventArgs e)
+        {
+            int index = GetCurrentRowIndex();
+            // The new-entry row is always last, so row 0 tells whether there is any criterion.
+            bool has_criteria = IsCriteriaRow(0);
+
+            _menuitem_insert.Enabled = index >= 0;
+            _menuitem_duplicate.Enabled = IsCriteriaRow(index);
+            _menuitem_delete.Enabled = IsCriteriaRow(index);
+            _menuitem_up.Enabled = CanMoveRow(index, MOVE_UP);
+            _menuitem_down.Enabled = CanMoveRow(index, MOVE_DOWN);
+            _menuitem_enable_all.Enabled = has_criteria;
+            _menuitem_disable_all.Enabled = has_criteria;
+        }
+
+        private void _menu_rows_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item ignores its shortcut, and Opening does not run for shortcuts, so
+            // everything is enabled again here. The click handlers do their own checks.
+            foreach (ToolStripItem item in _menu_rows.Items)
+                item.Enabled = true;
         }
 
         private void _button_apply_Click(object sender, EventArgs e)
@@ -203,6 +299,56 @@
             _form.DialogResult = DialogResult.Cancel;
         }
 
+        private void _menuitem_insert_Click(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+
+            // Inserting above the new-entry row is allowed, so any current row will do.
+            if (index >= 0)
+                InsertRow(index, new object[] { true, null, null, null });
+        }
+
+        private void _menuitem_duplicate_Click(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+
+            if (IsCriteriaRow(index))
+                InsertRow(index + 1, GetRowValues(index));
+        }
+
+        private void _menuitem_up_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(MOVE_UP);
+        }
+
+        private void _menuitem_down_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(MOVE_DOWN);
+        }
+
+        private void _menuitem_delete_Click(object sender, EventArgs e)
+        {
+            int index = CommitCurrentRow();
+
+            // The grid does not allow its new-entry row to be removed.
+            if (!IsCriteriaRow(index))
+                return;
+
+            _datagridview.Rows.RemoveAt(index);
+            // The same index now holds the following row, or the new-entry row.
+            SelectRow(index);
+        }
+
+        private void _menuitem_enable_all_Click(object sender, EventArgs e)
+        {
+            SetAllEnabled(true);
+        }
+
+        private void _menuitem_disable_all_Click(object sender, EventArgs e)
+        {
+            SetAllEnabled(false);
+        }
+
         private void CustomizeDataGridView()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
@@ -226,8 +372,8 @@
             dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
             _datagridview.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             _datagridview.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // This column order (Enable, Action, Value1, Value2) is the order SetCriteria relies
-            // on when it adds rows as plain value lists.
+            // This column order (Enable, Action, Value1, Value2) is the order SetCriteria and the
+            // row menu rely on when they add rows as plain value lists.
             _datagridview.Columns.AddRange(new DataGridViewColumn[] {
             dataGridViewCheckBoxColumn,
             dataGridViewComboBoxColumn,
@@ -363,6 +509,98 @@
         }
 
         /// <summary>
+        /// Commits a cell edit in progress, which a menu shortcut does not do by itself.
+        /// </summary>
+        /// <returns>Index of the current row, or -1 if there is none or the edit was refused.</returns>
+        private int CommitCurrentRow()
+        {
+            if (!_datagridview.EndEdit())
+                return -1;
+
+            return GetCurrentRowIndex();
+        }
+
+        private int GetCurrentRowIndex()
+        {
+            return _datagridview.CurrentRow == null ? -1 : _datagridview.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// True for an existing row other than the empty new-entry row at the bottom.
+        /// </summary>
+        private bool IsCriteriaRow(int index)
+        {
+            return index >= 0 && index < _datagridview.Rows.Count && !_datagridview.Rows[index].IsNewRow;
+        }
+
+        private bool CanMoveRow(int index, int offset)
+        {
+            return IsCriteriaRow(index) && IsCriteriaRow(index + offset);
+        }
+
+        /// <summary>
+        /// Makes a row current while staying in the current column, if there is one.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            DataGridViewCell current = _datagridview.CurrentCell;
+            int column = current == null ? _datagridview.Columns[COLUMN_ACTION].Index : current.ColumnIndex;
+
+            _datagridview.CurrentCell = _datagridview.Rows[index].Cells[column];
+        }
+
+        /// <summary>
+        /// Cell values of a row in column order, as the grid's row methods expect them.
+        /// </summary>
+        private object[] GetRowValues(int index)
+        {
+            object[] values = new object[_datagridview.Columns.Count];
+
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _datagridview.Rows[index].Cells[i].Value;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Inserts a row and goes to its Action cell, since a row without an action is only a gap.
+        /// </summary>
+        private void InsertRow(int index, object[] values)
+        {
+            _datagridview.Rows.Insert(index, values);
+            _datagridview.CurrentCell = _datagridview.Rows[index].Cells[COLUMN_ACTION];
+        }
+
+        /// <summary>
+        /// Exchanges the values of the current row and its neighbour; the rows themselves stay in
+        /// place, so no row is added or removed.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            int index = CommitCurrentRow();
+
+            if (!CanMoveRow(index, offset))
+                return;
+
+            object[] values = GetRowValues(index);
+            _datagridview.Rows[index].SetValues(GetRowValues(index + offset));
+            _datagridview.Rows[index + offset].SetValues(values);
+            SelectRow(index + offset);
+        }
+
+        /// <summary>
+        /// Leaves the new-entry row alone, so criteria entered later still start enabled.
+        /// </summary>
+        private void SetAllEnabled(bool enabled)
+        {
+            if (!_datagridview.EndEdit())
+                return;
+
+            for (int i = 0; IsCriteriaRow(i); i++)
+                _datagridview.Rows[i].Cells[COLUMN_ENABLED].Value = enabled;
+        }
+
+        /// <summary>
         /// Counts up to the last row whose Action cell is not null or empty, so gaps in the middle
         /// are included. For example, actions in rows 0 and 2, with row 1 and the new-entry row 3
         /// empty, give 2 + 1 = 3.
